The Exchange grid on the earlier-bills lookup always shows all of its tax columns: CGST, SGST and IGST, each with a rate and an amount. Someone who only needs to tick the lines to exchange has to get past six figures before reaching the net amount. A screen should be able to ask for this grid with those six columns hidden, both when it requests the complete layout and when it appends the grid to a layout it already has. The columns must stay in the grid at their present positions, and screens that ask for nothing must get exactly what they get today.

The Exchange grid is described in two places. GetERPGetDataCols builds it as part of the complete layout, and GetGetDataBFD builds it again and appends it to a layout the caller already has. Both give it the tab name Exchange, the address FTabs.B1 and row 3, and both then add the same 34 columns in the same order. The only difference in setup is that GetGetDataBFD also calls SetGCMinHeight(180).

Positions 25 to 30 of that list are the tax columns: FICGSTRate, FICGST, FISGSTRate, FISGST, FIIGSTRate and FIIGST. FIAV comes before them at 24 and FINet after them at 31. Each one is added straight from its colData, and neither method takes any argument that could influence how it is shown. A screen that wants a shorter grid therefore has to search the finished layout and alter columns by name, which spreads knowledge of the layout into code that should only consume it.

The task wants the columns hidden, not missing, and that distinction matters. If I left the six out, FINet would move from 31 to 25 and everything after it would shift as well. Code that fills the rows or totals them probably looks these columns up by name, so leaving them out could break it. Keeping them in the list avoids both risks.

The file already has a way to do this. GetTransId returns a column with IsHidden = true, so a hidden column is an ordinary part of these layouts, and TransId itself sits at position 4 of this very grid. I can use the same property for the tax columns and need no new concept in the column data.

The choice has to reach both builders, because the task names both routes. The simplest approach would be to wrap the six tax columns in each of the two lists. That would leave two 34-column lists that must agree on the columns and now also on which of them count as tax, and a slip in one would show up only on one of the two routes. I prefer to have the list once, in a private AddExchangeCols that both methods call after their own setup. The option then has a single place where it takes effect.

AddExchangeCols takes the grid and the flag, and leaves the setup where it is. I considered a helper that creates and returns the whole grid, but the two setups differ in the minimum height, and that helper would either need another argument or move the SetGCMinHeight call to after the columns. With the setup left alone, the complete layout still sets no minimum height here, and the appended grid still sets 180 before its columns are added.

One detail of that helper needs care. BFD may be a class or a struct, and the helper should be right in either case. It only reads address and adds to bodyColsList, so even if the grid is copied on the way in, the copy refers to the same list and the caller's grid receives the columns. The address does have to be assigned before the call, since every column copies it, and both methods do assign it first.

For the six columns I add a small GetTaxCol, which takes the finished colData and the flag, sets IsHidden to true when the flag is set, and returns the column. When the flag is false it touches nothing. That is deliberate: assigning IsHidden = hideTaxCols would overwrite whatever the column object had chosen for itself, and a column that is already hidden for its own reasons would become visible on the default route. Returning the column also keeps this correct whether TransColumnPropertiesData is a reference or a value type.

On the calling side, ERPSRGetDataUC uses GetERPGetDataCols with no arguments and GetGetDataBFD with just the configuration. Those calls have to keep compiling and keep their results. I keep both signatures and let them forward false to new overloads that take hideTaxCols. An optional parameter would be shorter, but GetERPGetDataCols is public, and changing its signature would break any assembly compiled against it until that assembly is rebuilt. Using overloads for both methods keeps the pair consistent.

Take the plain call first. Today GetERPGetDataCols() gives an Exchange grid whose FICGSTRate column is at position 25 with IsHidden as its colData left it, and FINet is at 31. Afterwards the same call goes through with false, GetTaxCol returns the column unchanged, and the positions are still 25 and 31. The list still holds 34 entries.

Now take GetGetDataBFD(configData, true), which has no equivalent at present. The appended grid has 34 columns, with FICGSTRate at 25 and FIIGST at 30, and all six from 25 to 30 have IsHidden true. FINet is still at 31 and goes through no GetTaxCol, so its visibility is its own. The grid still has its 180 minimum height and still ends up last in BfdList at the moment of the call.

I limit the option to the six columns that carry a CGST, SGST or IGST rate or amount. FIGMD and FIAV sit directly in front of them, but I have no grounds for treating those as tax columns, so they stay as they are. The flag is per call and nothing remembers it, so a screen that uses both routes has to pass it to both; otherwise the second grid comes back with its tax columns showing. One thing still has to be checked in the grid control: the grid sets RequiredFooter to 1, and I expect footer totals for hidden columns to behave as they do for any other hidden column.

The comments need to follow. The remark about positions 1 to 34 and the one about the balance quantity sitting just before FIQty describe the list, so they belong with it in AddExchangeCols. The file's opening comment should say that the Exchange columns are listed once and that their tax columns can be hidden. The summary on GetGetDataBFD, which says its columns match those of the complete layout, stays true, now because both use the same list.

A test should compare the old-style calls with the overloads given false and expect the same names, positions and IsHidden values in the Exchange grid. With true, it should check that exactly the columns at 25 to 30 differ, that each of them is hidden, and that the count is still 34. It should run both checks through both methods, since keeping the two routes in agreement is the reason for the shared list.

@@ -6,7 +6,9 @@
  * Exchange grid of item columns. GetBFD and GetGetDataBFD instead append a single body grid
  * (Vouchers or Exchange) to a caller's layout, in the order they are called. All of them call the
  * private column builders, which each return one TransColumnPropertiesData describing a column's
- * name, data type, caption and edit rules.
+ * name, data type, caption and edit rules. The Exchange columns are listed once, in
+ * AddExchangeCols, which both methods that build an Exchange grid share. Each of those methods has
+ * an overload that hides the grid's tax columns while keeping them in the list.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -20,12 +22,23 @@
     {
 
         /// <summary>
+        /// Builds the complete layout and leaves the visibility of the Exchange tax columns as
+        /// their own column objects define it.
+        /// </summary>
+        public FTransFeaturesData GetERPGetDataCols()
+        {
+            return GetERPGetDataCols(false);
+        }
+
+        /// <summary>
         /// Builds and returns a fresh layout on each call. The header columns of all three search
         /// groups go into one flat HeaderColsList, told apart only by the Address each column
         /// carries. The groups themselves are added to HfdList only at the end, after their columns
         /// exist. The body columns go into the Exchange grid's own bodyColsList.
         /// </summary>
-        public FTransFeaturesData GetERPGetDataCols()
+        /// <param name="hideTaxCols">True to hide the CGST, SGST and IGST rate and amount columns
+        /// of the Exchange grid. They keep their positions in the list.</param>
+        public FTransFeaturesData GetERPGetDataCols(bool hideTaxCols)
         {
             // The four rows get heights 15, 25, 20 and 40. The header groups below use
             // RowDefinitions 0, 1 and 2, and the Exchange grid uses 3, so the groups line up
@@ -81,15 +94,182 @@
             configData.HeaderColsList.Add(GetNote(++counter, byCustomer.address));
 
 
-            // The Exchange grid's columns get positions 1 to 34 in the order added. They mix local
-            // builders for voucher and customer fields with FI* and ERPExecutiveId objects, whose
-            // colData supplies the item, tax and amount columns.
             var exchangeBFD = new BFD(1);
             exchangeBFD.TabName = "Exchange";
             exchangeBFD.RequiredFooter = 1;
             exchangeBFD.address = FTabs.B1.ToString();
             exchangeBFD.RowDefinitions = 3;
-            counter = 0;
+            AddExchangeCols(exchangeBFD, hideTaxCols);
+
+            // The groups are attached last, so any column appended to a group's list above is
+            // already in place. The three header groups are added in date, bill and customer
+            // order.
+            configData.HfdList.Add(byDate);
+            configData.HfdList.Add(byBill);
+            configData.HfdList.Add(byCustomer);
+            configData.BfdList.Add(exchangeBFD);
+            return configData;
+        }
+
+
+
+        /// <summary>
+        /// Builds the editable, required customer-name search field for the header. GetCustName
+        /// uses the same column name but is read-only, for grid display. DisableEnterKey is set
+        /// here, as on the other typed search fields.
+        /// </summary>
+        private TransColumnPropertiesData GetCustomerName(int position, string address)
+        {
+            return new TransColumnPropertiesData
+            {
+                ColumnName = UnHoldEnum.CustomerName.ToString(),
+                DataType = FDataTypes.Text.ToString(),
+                Position = position,
+                Address = address,
+                IsRequired = true,
+                Caption = "Cust Name",
+                DisableEnterKey = true
+            };
+        }
+
+
+        /// <summary>
+        /// Builds the customer id search field as a Number column keyed by FCols.CusId, required
+        /// and with Enter disabled, like the name and mobile fields beside it.
+        /// </summary>
+        private TransColumnPropertiesData GetCustomerId(int position, string address)
+        {
+            return new TransColumnPropertiesData
+            {
+                ColumnName = FCols.CusId.ToString(),
+                DataType = FDataTypes.Number.ToString(),
+                Position = position,
+                Address = address,
+                IsRequired = true,
+                Caption = "Cust Id",
+                DisableEnterKey = true
+            };
+        }
+
+
+        /// <summary>
+        /// Builds a read-only label captioned Or, used between alternative search fields. Its Width
+        /// of 25 keeps it narrow. It is called once per gap, so one group can hold several Or
+        /// labels at different positions.
+        /// </summary>
+        private TransColumnPropertiesData GetOrLabel(int position, string address)
+        {
+            return new TransColumnPropertiesData
+            {
+                ColumnName = UnHoldEnum.Or.ToString(),
+                DataType = FDataTypes.Label.ToString(),
+                Position = position,
+                Address = address,
+                Caption = "Or",
+                Width = 25
+            };
+        }
+
+
+        /// <summary>
+        /// Builds a wide label (Width 450) whose caption holds the hint text for entering a partial
+        /// customer name. It is placed last in the customer group.
+        /// </summary>
+        private TransColumnPropertiesData GetNote(int position, string address)
+        {
+            return new TransColumnPropertiesData
+            {
+                ColumnName = "Note",
+                DataType = FDataTypes.Label.ToString(),
+                Position = position,
+                Address = address,
+                Width = 450,
+                Caption = "If customer name does not know exactly then give name like %name%."
+            };
+        }
+
+
+        /// <summary>
+        /// Builds the Get button for the customer group. Its column name, GetCID, is what separates
+        /// it from the other Get buttons, which share the same caption.
+        /// </summary>
+        private TransColumnPropertiesData GetCustomerIdBtn(int position, string address)
+        {
+            return new TransColumnPropertiesData
+            {
+                ColumnName = UnHoldEnum.GetCID.ToString(),
+                DataType = FDataTypes.Button.ToString(),
+                Position = position,
+                Address = address,
+                Caption = "Get"
+            };
+        }
+
+        /// <summary>
+        /// Appends a Vouchers grid to the caller's layout at the FTabs.Body address, with a minimum
+        /// grid height of 180. Its first column is a checkbox, followed by read-only voucher
+        /// number, date, hidden TransId, bill value, customer name and mobile number. The positions
+        /// run 1 to 7.
+        /// </summary>
+        internal void GetBFD(FTransFeaturesData configData)
+        {
+            var voucher = new BFD(1);
+            voucher.TabName = "Vouchers";
+            voucher.RequiredFooter = 1;
+            voucher.address = FTabs.Body.ToString();
+            voucher.RowDefinitions = 3;
+            voucher.SetGCMinHeight(180);
+            int counter = 0;
+            voucher.bodyColsList.Add(GetExchangeBtn(++counter, voucher.address));
+            voucher.bodyColsList.Add(GetVoucherNo(++counter, voucher.address));
+            voucher.bodyColsList.Add(GetVoucherDate(++counter, voucher.address));
+            voucher.bodyColsList.Add(GetTransId(++counter, voucher.address));
+            voucher.bodyColsList.Add(GetBillValue(++counter, voucher.address));
+            voucher.bodyColsList.Add(GetCustName(++counter, voucher.address));
+            voucher.bodyColsList.Add(GetCustMobileNo(++counter, voucher.address, false, true));
+            configData.BfdList.Add(voucher);
+        }
+
+        /// <summary>
+        /// Appends the Exchange grid and leaves the visibility of its tax columns as their own
+        /// column objects define it.
+        /// </summary>
+        internal void GetGetDataBFD(FTransFeaturesData configData)
+        {
+            GetGetDataBFD(configData, false);
+        }
+
+        /// <summary>
+        /// Appends an Exchange grid to the caller's layout at FTabs.B1. It has the same 34 columns
+        /// in the same order as the grid built inside GetERPGetDataCols, and it also sets a minimum
+        /// grid height of 180. Calling it after GetBFD places the Exchange grid after Vouchers in
+        /// BfdList.
+        /// </summary>
+        /// <param name="configData">The layout that receives the grid.</param>
+        /// <param name="hideTaxCols">True to hide the CGST, SGST and IGST rate and amount columns.
+        /// They keep their positions in the list.</param>
+        internal void GetGetDataBFD(FTransFeaturesData configData, bool hideTaxCols)
+        {
+            var exchangeBFD = new BFD(1);
+            exchangeBFD.TabName = "Exchange";
+            exchangeBFD.RequiredFooter = 1;
+            exchangeBFD.address = FTabs.B1.ToString();
+            exchangeBFD.SetGCMinHeight(180);
+            exchangeBFD.RowDefinitions = 3;
+            AddExchangeCols(exchangeBFD, hideTaxCols);
+            configData.BfdList.Add(exchangeBFD);
+        }
+
+        /// <summary>
+        /// Adds the Exchange columns to the given grid's bodyColsList. The grid's address must be
+        /// set before the call, because every column copies it.
+        /// </summary>
+        private void AddExchangeCols(BFD exchangeBFD, bool hideTaxCols)
+        {
+            // The Exchange grid's columns get positions 1 to 34 in the order added. They mix local
+            // builders for voucher and customer fields with FI* and ERPExecutiveId objects, whose
+            // colData supplies the item, tax and amount columns.
+            int counter = 0;
             exchangeBFD.bodyColsList.Add(GetSelect(++counter, exchangeBFD.address));
             exchangeBFD.bodyColsList.Add(GetVoucherNo(++counter, exchangeBFD.address));
             exchangeBFD.bodyColsList.Add(GetVoucherDate(++counter, exchangeBFD.address));
@@ -116,196 +296,17 @@
             exchangeBFD.bodyColsList.Add(new FIDisc(++counter, exchangeBFD.address, true).colData);
             exchangeBFD.bodyColsList.Add(new FIGMD(++counter, exchangeBFD.address).colData);
             exchangeBFD.bodyColsList.Add(new FIAV(++counter, exchangeBFD.address).colData);
-            exchangeBFD.bodyColsList.Add(new FICGSTRate(++counter, exchangeBFD.address).colData);
-            exchangeBFD.bodyColsList.Add(new FICGST(++counter, exchangeBFD.address).colData);
-            exchangeBFD.bodyColsList.Add(new FISGSTRate(++counter, exchangeBFD.address).colData);
-            exchangeBFD.bodyColsList.Add(new FISGST(++counter, exchangeBFD.address).colData);
-            exchangeBFD.bodyColsList.Add(new FIIGSTRate(++counter, exchangeBFD.address).colData);
-            exchangeBFD.bodyColsList.Add(new FIIGST(++counter, exchangeBFD.address).colData);
+            // Hidden tax columns are still added, so the columns after them keep their positions.
+            exchangeBFD.bodyColsList.Add(GetTaxCol(new FICGSTRate(++counter, exchangeBFD.address).colData, hideTaxCols));
+            exchangeBFD.bodyColsList.Add(GetTaxCol(new FICGST(++counter, exchangeBFD.address).colData, hideTaxCols));
+            exchangeBFD.bodyColsList.Add(GetTaxCol(new FISGSTRate(++counter, exchangeBFD.address).colData, hideTaxCols));
+            exchangeBFD.bodyColsList.Add(GetTaxCol(new FISGST(++counter, exchangeBFD.address).colData, hideTaxCols));
+            exchangeBFD.bodyColsList.Add(GetTaxCol(new FIIGSTRate(++counter, exchangeBFD.address).colData, hideTaxCols));
+            exchangeBFD.bodyColsList.Add(GetTaxCol(new FIIGST(++counter, exchangeBFD.address).colData, hideTaxCols));
             exchangeBFD.bodyColsList.Add(new FINet(++counter, exchangeBFD.address).colData);
             exchangeBFD.bodyColsList.Add(new FIBarcodes(++counter, exchangeBFD.address).colData);
             exchangeBFD.bodyColsList.Add(new ERPExecutiveId(++counter, exchangeBFD.address, true).colData);
             exchangeBFD.bodyColsList.Add(new FINarration(++counter, exchangeBFD.address).colData);
-
-            // The groups are attached last, so any column appended to a group's list above is
-            // already in place. The three header groups are added in date, bill and customer
-            // order.
-            configData.HfdList.Add(byDate);
-            configData.HfdList.Add(byBill);
-            configData.HfdList.Add(byCustomer);
-            configData.BfdList.Add(exchangeBFD);
-            return configData;
-        }
-
-
-
-        /// <summary>
-        /// Builds the editable, required customer-name search field for the header. GetCustName
-        /// uses the same column name but is read-only, for grid display. DisableEnterKey is set
-        /// here, as on the other typed search fields.
-        /// </summary>
-        private TransColumnPropertiesData GetCustomerName(int position, string address)
-        {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = UnHoldEnum.CustomerName.ToString(),
-                DataType = FDataTypes.Text.ToString(),
-                Position = position,
-                Address = address,
-                IsRequired = true,
-                Caption = "Cust Name",
-                DisableEnterKey = true
-            };
-        }
-
-
-        /// <summary>
-        /// Builds the customer id search field as a Number column keyed by FCols.CusId, required
-        /// and with Enter disabled, like the name and mobile fields beside it.
-        /// </summary>
-        private TransColumnPropertiesData GetCustomerId(int position, string address)
-        {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = FCols.CusId.ToString(),
-                DataType = FDataTypes.Number.ToString(),
-                Position = position,
-                Address = address,
-                IsRequired = true,
-                Caption = "Cust Id",
-                DisableEnterKey = true
-            };
-        }
-
-
-        /// <summary>
-        /// Builds a read-only label captioned Or, used between alternative search fields. Its Width
-        /// of 25 keeps it narrow. It is called once per gap, so one group can hold several Or
-        /// labels at different positions.
-        /// </summary>
-        private TransColumnPropertiesData GetOrLabel(int position, string address)
-        {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = UnHoldEnum.Or.ToString(),
-                DataType = FDataTypes.Label.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Or",
-                Width = 25
-            };
-        }
-
-
-        /// <summary>
-        /// Builds a wide label (Width 450) whose caption holds the hint text for entering a partial
-        /// customer name. It is placed last in the customer group.
-        /// </summary>
-        private TransColumnPropertiesData GetNote(int position, string address)
-        {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = "Note",
-                DataType = FDataTypes.Label.ToString(),
-                Position = position,
-                Address = address,
-                Width = 450,
-                Caption = "If customer name does not know exactly then give name like %name%."
-            };
-        }
-
-
-        /// <summary>
-        /// Builds the Get button for the customer group. Its column name, GetCID, is what separates
-        /// it from the other Get buttons, which share the same caption.
-        /// </summary>
-        private TransColumnPropertiesData GetCustomerIdBtn(int position, string address)
-        {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = UnHoldEnum.GetCID.ToString(),
-                DataType = FDataTypes.Button.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Get"
-            };
-        }
-
-        /// <summary>
-        /// Appends a Vouchers grid to the caller's layout at the FTabs.Body address, with a minimum
-        /// grid height of 180. Its first column is a checkbox, followed by read-only voucher
-        /// number, date, hidden TransId, bill value, customer name and mobile number. The positions
-        /// run 1 to 7.
-        /// </summary>
-        internal void GetBFD(FTransFeaturesData configData)
-        {
-            var voucher = new BFD(1);
-            voucher.TabName = "Vouchers";
-            voucher.RequiredFooter = 1;
-            voucher.address = FTabs.Body.ToString();
-            voucher.RowDefinitions = 3;
-            voucher.SetGCMinHeight(180);
-            int counter = 0;
-            voucher.bodyColsList.Add(GetExchangeBtn(++counter, voucher.address));
-            voucher.bodyColsList.Add(GetVoucherNo(++counter, voucher.address));
-            voucher.bodyColsList.Add(GetVoucherDate(++counter, voucher.address));
-            voucher.bodyColsList.Add(GetTransId(++counter, voucher.address));
-            voucher.bodyColsList.Add(GetBillValue(++counter, voucher.address));
-            voucher.bodyColsList.Add(GetCustName(++counter, voucher.address));
-            voucher.bodyColsList.Add(GetCustMobileNo(++counter, voucher.address, false, true));
-            configData.BfdList.Add(voucher);
-        }
-
-        /// <summary>
-        /// Appends an Exchange grid to the caller's layout at FTabs.B1. It has the same 34 columns
-        /// in the same order as the grid built inside GetERPGetDataCols, and it also sets a minimum
-        /// grid height of 180. Calling it after GetBFD places the Exchange grid after Vouchers in
-        /// BfdList.
-        /// </summary>
-        internal void GetGetDataBFD(FTransFeaturesData configData)
-        {
-            var exchangeBFD = new BFD(1);
-            exchangeBFD.TabName = "Exchange";
-            exchangeBFD.RequiredFooter = 1;
-            exchangeBFD.address = FTabs.B1.ToString();
-            exchangeBFD.SetGCMinHeight(180);
-            exchangeBFD.RowDefinitions = 3;
-            int counter = 0;
-            exchangeBFD.bodyColsList.Add(GetSelect(++counter, exchangeBFD.address));
-            exchangeBFD.bodyColsList.Add(GetVoucherNo(++counter, exchangeBFD.address));
-            exchangeBFD.bodyColsList.Add(GetVoucherDate(++counter, exchangeBFD.address));
-            exchangeBFD.bodyColsList.Add(GetTransId(++counter, exchangeBFD.address));
-            exchangeBFD.bodyColsList.Add(GetCustName(++counter, exchangeBFD.address));
-            exchangeBFD.bodyColsList.Add(GetCustMobileNo(++counter, exchangeBFD.address, false, true));
-            exchangeBFD.bodyColsList.Add(new FIProduct(++counter, exchangeBFD.address).colData);
-            exchangeBFD.bodyColsList.Add(new FIBrand(++counter, exchangeBFD.address, true, true).colData);
-            exchangeBFD.bodyColsList.Add(new FICategory(++counter, exchangeBFD.address, true, true).colData);
-            exchangeBFD.bodyColsList.Add(new FISubCategory(++counter, exchangeBFD.address, true, true).colData);
-            exchangeBFD.bodyColsList.Add(new FIType(++counter, exchangeBFD.address, true, true).colData);
-            exchangeBFD.bodyColsList.Add(new FIColour(++counter, exchangeBFD.address, true, true).colData);
-            exchangeBFD.bodyColsList.Add(new FISize(++counter, exchangeBFD.address, true, true).colData);
-            exchangeBFD.bodyColsList.Add(new FIPartNo(++counter, exchangeBFD.address, true, true).colData);
-            exchangeBFD.bodyColsList.Add(GetExQty(++counter, exchangeBFD.address));
-            exchangeBFD.bodyColsList.Add(new FIQty(++counter, exchangeBFD.address).colData);
-            exchangeBFD.bodyColsList.Add(new FINLC(++counter, exchangeBFD.address, true).colData);
-            exchangeBFD.bodyColsList.Add(new FIRate(++counter, exchangeBFD.address, true).colData);
-            exchangeBFD.bodyColsList.Add(new FIGross(++counter, exchangeBFD.address).colData);
-            exchangeBFD.bodyColsList.Add(new FIMRP(++counter, exchangeBFD.address, true).colData);
-            exchangeBFD.bodyColsList.Add(new FIDiscRate(++counter, exchangeBFD.address, true).colData);
-            exchangeBFD.bodyColsList.Add(new FIDisc(++counter, exchangeBFD.address, true).colData);
-            exchangeBFD.bodyColsList.Add(new FIGMD(++counter, exchangeBFD.address).colData);
-            exchangeBFD.bodyColsList.Add(new FIAV(++counter, exchangeBFD.address).colData);
-            exchangeBFD.bodyColsList.Add(new FICGSTRate(++counter, exchangeBFD.address).colData);
-            exchangeBFD.bodyColsList.Add(new FICGST(++counter, exchangeBFD.address).colData);
-            exchangeBFD.bodyColsList.Add(new FISGSTRate(++counter, exchangeBFD.address).colData);
-            exchangeBFD.bodyColsList.Add(new FISGST(++counter, exchangeBFD.address).colData);
-            exchangeBFD.bodyColsList.Add(new FIIGSTRate(++counter, exchangeBFD.address).colData);
-            exchangeBFD.bodyColsList.Add(new FIIGST(++counter, exchangeBFD.address).colData);
-            exchangeBFD.bodyColsList.Add(new FINet(++counter, exchangeBFD.address).colData);
-            exchangeBFD.bodyColsList.Add(new FIBarcodes(++counter, exchangeBFD.address).colData);
-            exchangeBFD.bodyColsList.Add(new ERPExecutiveId(++counter, exchangeBFD.address, true).colData);
-            exchangeBFD.bodyColsList.Add(new FINarration(++counter, exchangeBFD.address).colData);
-            configData.BfdList.Add(exchangeBFD);
         }
 
         /// <summary>
@@ -534,6 +535,20 @@
                 IsReadOnly = true,
                 IsHidden = true
             };
+        }
+
+        /// <summary>
+        /// Returns the given tax column, hidden when the caller asks for it. When hideTaxCols is
+        /// false the column is returned untouched, so a visibility set by the column's own object
+        /// is kept.
+        /// </summary>
+        private TransColumnPropertiesData GetTaxCol(TransColumnPropertiesData colData, bool hideTaxCols)
+        {
+            if (hideTaxCols)
+            {
+                colData.IsHidden = true;
+            }
+            return colData;
         }
 
         /// <summary>
